The walk that copies a target tree into a partial tree is fragile to maintain. A source node and the copy that receives its children are matched only because two separate stacks happen to be pushed and popped in step, and the rule for when a node's children get copied is written twice, once for the root and once, in inverted form, for the nodes below. Make the link between source and copy explicit and state the rule once for every node. The resulting trees, their child order and the way callers obtain them must stay exactly as they are.

The walk in BuildPartialTree keeps two stacks of TreeNode, stackNormal for the source nodes and stackResult for their copies. Nothing in the types says that the top of one belongs to the top of the other. The only protection is a comment saying that they move in lockstep, plus the discipline of whoever touches the method. Both stacks hold the same element type, so a swapped push or pop compiles without complaint.

A slip here is also quiet. If someone adds a condition around one push and forgets the other, the stacks drift apart and children are attached to the wrong copy. With AddChildWithoutChecks as the attaching call, I expect that to produce a badly shaped tree and not an immediate failure, though what that method verifies would have to be confirmed in TreeNode itself. A partial tree with misplaced children is a hard thing to trace back to a missing push.

The second weakness is the expansion rule. For the root it reads as an early return when the tree has no children or the classifier says they are not needed. Inside the loop it reads as the positive form, HasChildren and AreChildrenNeeded. The two are logically equivalent today, but they are two statements of one decision. Anyone refining when children are copied has to change both and get the negation right, and forgetting the root would show up only for trees whose root falls under the refined case.

So I want two things: one stack whose entries each hold the source node together with its copy, and one helper that decides whether a node goes on that stack. The pair becomes a small private struct, PendingNode, with two readonly fields, Source and Copy. Once a pair is created it cannot be separated, and the field names say at the point of use which tree is being read and which is being filled. The helper, PushIfChildrenNeeded, is called for the root and for each child alike.

Recursion is the obvious alternative, and it would be shorter still: copy the node, then call itself for each child. I reject it because the present code deliberately avoids it. An explicit stack keeps the depth of the tree from becoming the depth of the call stack, and this is server code, where directory nesting is probably decided by users. A KeyValuePair of two TreeNodes would also remove the second stack, but Key and Value say nothing about which side is the source, and that confusion is what I am trying to end.

I use a struct and not a class because the pair is tiny, immutable and short lived, so storing it inline in the stack avoids an allocation per expanded node. It stays private and nested, since nobody outside the walk has any use for it. The helper takes the stack as a parameter, which fits the static style of the neighbouring methods that already receive the classifier that way.

Take a root with three children in the order A, B, C, where A holds a1 and a2, B is childless and C holds c1, and the classifier wants the children of everything that has some. At present the root goes on both stacks and is popped from both; A, B and C are copied and attached, and A and C are pushed on each stack. C is popped first and receives c1, then A is popped and receives a1 and a2. Under the new walk the single stack holds the root pair, then the pairs for A and C, and again C is expanded before A. The root copy has A, B, C in that order and A's copy has a1, a2 both ways.

The other case worth checking is a root that is not expanded, for example a lone file node. Today HasChildren is false, so the method returns the copy before the loop. Under the new walk the helper pushes nothing, pendingNodes.Count is 0, the loop body never runs and the same copy is returned. The same happens for a root that does have children when AreChildrenNeeded answers false. The special exit is no longer required, because an empty stack already means there is nothing to do.

I am careful about the order of calls to the classifier. The helper keeps HasChildren in front of AreChildrenNeeded with a short circuit, so the classifier is still asked only about nodes that have children, which matters if its answer is costly or assumes a directory. In the loop I still build the copy, attach it to its parent and only then consider it for expansion. The classifier therefore sees the same questions in the same sequence as it does now.

One point I deliberately leave alone is that the expansion decision is independent of whether the node is a reference. The present walk pushes any node with needed children, whatever kind of copy it got, and the helper does the same because it never looks at the type of the copy. Whether the classifier ever asks for the children of a reference is its own business, and deciding that here would change results.

For callers nothing moves. ItemHandler obtains its tree from GetPartialTree with a parent tree and a target tree, and that entry point keeps its signature and its result. The comment about children being added in source order while sibling subtrees are expanded last-pushed first also remains true, since I still use a stack and still push siblings in source order. The lockstep comment does become false, so it gives way to one describing the pair, and the header gains a short statement that the rule covers the root as well as the nodes below it.

A test should pin the shape of the result, not the mechanics: the three-child tree above with names and order checked at every level, so that a child landing under the wrong parent is caught. It should be joined by a childless root, and by a tree where one directory's children are not needed while its sibling's are, which exercises the single rule in both directions. An asymmetric tree matters most, because with identical subtrees a mismatched pair could pass unnoticed.

@@ -3,7 +3,8 @@
  * node the classifier marks as a reference becomes a ReferenceTreeNode with only name, revision
  * id, protection and revision type. Other nodes are copied with their revision info and keep any
  * xlink. A node's children are copied only when it has children and the classifier says they are
- * needed.
+ * needed; this rule is the same for the root and for every node below it. The walk uses an
+ * explicit stack instead of recursion, so deep trees do not consume the call stack.
  */
 using System.Collections.Generic;
 
@@ -30,41 +31,49 @@
         static TreeNode BuildPartialTree(
             TreeNode targetTree, NodeClassifier classifier)
         {
-            // The two stacks move in lockstep: each pair of pops yields a source node and the copy
-            // that receives its children.
-            Stack<TreeNode> stackNormal = new Stack<TreeNode>();
-            Stack<TreeNode> stackResult = new Stack<TreeNode>();
+            // Each entry holds a source node together with the copy that receives its children.
+            Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
 
             TreeNode result = BuildResultNode(targetTree, classifier);
 
-            if (!targetTree.HasChildren || !classifier.AreChildrenNeeded(targetTree))
-                return result;
+            PushIfChildrenNeeded(targetTree, result, classifier, pendingNodes);
 
-            stackNormal.Push(targetTree);
-            stackResult.Push(result);
-
-            while (stackNormal.Count > 0)
+            while (pendingNodes.Count > 0)
             {
-                TreeNode nodeNormal = stackNormal.Pop();
-                TreeNode nodeResult = stackResult.Pop();
+                PendingNode pendingNode = pendingNodes.Pop();
 
                 // Children are added to each copy in source order, although sibling subtrees are
                 // then expanded last-pushed first.
-                foreach (TreeNode node in nodeNormal.Children)
+                foreach (TreeNode node in pendingNode.Source.Children)
                 {
                     TreeNode resultNode = BuildResultNode(node, classifier);
 
-                    nodeResult.AddChildWithoutChecks(resultNode);
+                    pendingNode.Copy.AddChildWithoutChecks(resultNode);
 
-                    if (node.HasChildren && classifier.AreChildrenNeeded(node))
-                    {
-                        stackNormal.Push(node);
-                        stackResult.Push(resultNode);
-                    }
+                    PushIfChildrenNeeded(node, resultNode, classifier, pendingNodes);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the children of a node are copied.
+        /// </summary>
+        static void PushIfChildrenNeeded(
+            TreeNode source,
+            TreeNode copy,
+            NodeClassifier classifier,
+            Stack<PendingNode> pendingNodes)
+        {
+            // The classifier is asked only about nodes that have children.
+            if (!source.HasChildren)
+                return;
+
+            if (!classifier.AreChildrenNeeded(source))
+                return;
+
+            pendingNodes.Push(new PendingNode(source, copy));
         }
 
         static TreeNode BuildResultNode(
@@ -103,5 +112,20 @@
                 node.ItemFSProtection,
                 node.RevInfo.Type);
         }
+
+        /// <summary>
+        /// A source node whose children still have to be copied, and the copy that receives them.
+        /// </summary>
+        struct PendingNode
+        {
+            internal readonly TreeNode Source;
+            internal readonly TreeNode Copy;
+
+            internal PendingNode(TreeNode source, TreeNode copy)
+            {
+                Source = source;
+                Copy = copy;
+            }
+        }
     }
 }
